The catalog request always asks the server for the same device model, language, screen size and asset quality, because these values are fixed inside the asset manager. A build for another language, screen or quality level cannot get its own catalog without editing the class. Callers should be able to choose these values when they create the manager. Code that creates it with no arguments must get exactly the same request as today.

Today the manager has four private constants, `Device`, `Locale`, `SizeString` and `Quality`, set to "android", "ge", "0768x1024" and "hq". `DownloadCatalogCoroutine` joins them straight into the query string after `listassets/` and `AppName`. The summary comment says it openly: the coroutine queries with a fixed device, language, screen size and quality. Only the base URL can be changed, through `ServerToUse` and an environment variable. Whatever the app actually runs on, the catalog it gets, and so every URL and size that `GetUrlForAsset` and `GetSizeForAsset` return, belongs to that one configuration.

The class already has an empty public constructor, so the constructor is the natural place for the choice. I keep the four values as `Default*` constants and add four readonly instance fields. A second constructor takes device, locale, screen size and quality, and any null or empty argument falls back to its default. The parameterless constructor chains to it with nulls. Every existing `new DMOAssetManager()` call keeps compiling and behaves as it does now. I prefer explicit overloads to optional parameters because they are unambiguous for existing call sites. I do not follow the `ServerToUse` pattern and read environment variables. Language and screen size belong to the running client, not to the deployment, and one process may want two managers. Public settable properties would let the values change between a download and a lookup, so I keep the fields readonly.

Once outside values reach the query string, they need escaping. A locale such as "de-DE" is harmless, but a value holding a space or an ampersand would break the query or inject an extra parameter. So I pass each value through `System.Uri.EscapeDataString`. The name is fully qualified because the file has no `using System`. For the defaults this changes nothing: "android", "ge", "0768x1024" and "hq" contain only unreserved characters. The parameter names `deviceModel`, `language`, `screenSize`, `assetQuality` and `api=2` stay exactly as they are, so the server contract does not move. The summary comment on the coroutine now says the values come from the constructor or the defaults, so it stays true.

Take an example. With `new DMOAssetManager()` the request is `listassets/YOUR_AMPS_APP_NAME?deviceModel=android&language=ge&screenSize=0768x1024&assetQuality=hq&api=2`, the same before and after. With `new DMOAssetManager(null, "en", null, null)`, no such call is possible today. Afterwards it gives `...?deviceModel=android&language=en&screenSize=0768x1024&assetQuality=hq&api=2`. Only the language changes, and the nulls fall back to the defaults.

A test should pin down three things. The parameterless constructor must still produce the old query. Null and empty arguments must fall back per field. A value with a reserved character must arrive percent-encoded and not split the query. The catalog test that starts `DownloadCatalogCoroutine` on a default manager and waits for `Catalog` to become non-null should pass unchanged.

@@ -8,12 +8,29 @@
 public class DMOAssetManager {
 
 	public static readonly string AppName = "YOUR_AMPS_APP_NAME";
-	private const string Device = "android";
-	private const string Locale = "ge";
-	private const string SizeString = "0768x1024";
-	private const string Quality = "hq";
+	private const string DefaultDevice = "android";
+	private const string DefaultLocale = "ge";
+	private const string DefaultSizeString = "0768x1024";
+	private const string DefaultQuality = "hq";
 
-	public DMOAssetManager () { }
+	private readonly string device;
+	private readonly string locale;
+	private readonly string sizeString;
+	private readonly string quality;
+
+	public DMOAssetManager () : this (null, null, null, null) { }
+
+	/// <summary>
+	/// Chooses the device model, language, screen size and asset quality sent with the catalog
+	/// request. Any argument left null or empty falls back to the built-in default.
+	/// </summary>
+	public DMOAssetManager (string device, string locale, string sizeString, string quality)
+	{
+		this.device = string.IsNullOrEmpty (device) ? DefaultDevice : device;
+		this.locale = string.IsNullOrEmpty (locale) ? DefaultLocale : locale;
+		this.sizeString = string.IsNullOrEmpty (sizeString) ? DefaultSizeString : sizeString;
+		this.quality = string.IsNullOrEmpty (quality) ? DefaultQuality : quality;
+	}
 
 	string ServerToUse ()
 	{
@@ -25,14 +42,16 @@
 	public List<DMOAsset> Catalog { get; private set; }
 
 	/// <summary>
-	/// Queries with a fixed device, language, screen size and quality. On a request error, Catalog
+	/// Queries with the device, language, screen size and quality given to the constructor, or the
+	/// built-in defaults. On a request error, Catalog
 	/// is left unchanged (null on first run) and the error is only logged.
 	/// </summary>
 	public IEnumerator DownloadCatalogCoroutine() {
 		var url = ServerToUse () + "listassets/" + AppName
-			+ "?deviceModel=" + Device + "&language=" + Locale + "&screenSize=" + 
-				SizeString
-				+ "&assetQuality=" + Quality + "&api=2";
+			+ "?deviceModel=" + System.Uri.EscapeDataString (device)
+			+ "&language=" + System.Uri.EscapeDataString (locale)
+			+ "&screenSize=" + System.Uri.EscapeDataString (sizeString)
+			+ "&assetQuality=" + System.Uri.EscapeDataString (quality) + "&api=2";
 
 		Debug.Log ("[DMOAssetManager] request catalog at: " + url);
 
